Callers of the direct service that need the resource locked for one piece of work must pair locking and unlocking themselves, and an exception in between can leave it locked. Offer a way to run work under a lock that is always released afterwards, without breaking existing implementers or callers.

The service contract offers locking only as separate steps. CanLock answers whether a lock is possible, IsLocked reports the state, and Lock and Unlock each return a bool; ActivityExecutionHelperLockable forwards both of those calls directly. Nothing ties an acquired lock to the work it protects, so every caller has to write its own try/finally. If that is forgotten and the work throws, Unlock is never reached and the resource probably stays locked for whoever comes next.

I want this in one place, but a new member on the interface would force PalPlusDriverDirectService and any other implementer to change. An extension method, RunLocked, placed next to the interface works for all of them, including anything typed as IPalPlusOfflineDirectService, since that interface derives from this one. A disposable lock handle would also do, but it needs an extra type and a way to express that the lock was refused. Taking an Action and returning a bool fits the style of the existing members.

The delicate case is a resource that somebody already holds. CanLock is documented to return true only if no lock exists, so I ask it first and refuse otherwise; without that check, the final Unlock could release a lock belonging to an outer caller. The check and the Lock call are not atomic, so two threads can still race between them, and Lock's own result has to be honoured as well. The result of Unlock is not passed on: true means the work ran, and a caller who cares can still read IsLocked.

Take work that throws InvalidOperationException on a free resource. With a plain Lock, work, Unlock sequence, Unlock is skipped; with RunLocked, Unlock runs once and the same exception reaches the caller. If CanLock gives false, RunLocked returns false and calls none of Lock, the work or Unlock. A test with a fake service should pin down both cases, plus Lock returning false after CanLock returned true, where neither the work nor Unlock may run. The remark on CanLock points readers to the new method.

@@ -106,6 +106,7 @@
 		/// <returns>
 		///   <c>true</c> if no lock is existing and therefore lock is possible otherwise <c>false</c>.
 		/// </returns>
+		/// <remarks>Use <see cref="PalPlusDirectServiceLockExtensions.RunLocked"/> to hold a lock just for one piece of work.</remarks>
 		bool CanLock(PalPlusResourceLockType lockType);
 
 		/// <summary>
@@ -146,4 +147,29 @@
         [Obsolete("Use IPalPlusSignalsService Service instead")]
         bool WaitForSignal(Modules.OutputSignal signal);
 	}
+
+	/// <summary>Scoped locking for <see cref="IPalPlusDirectService"/>.</summary>
+	public static class PalPlusDirectServiceLockExtensions
+	{
+		/// <summary>
+		/// Runs the work while the resource is locked and unlocks it afterwards, even if the work throws.
+		/// </summary>
+		/// <returns>True if the work ran; false if the resource is already locked or could not be locked</returns>
+		public static bool RunLocked(this IPalPlusDirectService directService, PalPlusResourceLockType lockType, Action work)
+		{
+			// An existing lock belongs to someone else and must not be released here.
+			if (!directService.CanLock(lockType) || !directService.Lock(lockType))
+				return false;
+
+			try
+			{
+				work();
+				return true;
+			}
+			finally
+			{
+				directService.Unlock();
+			}
+		}
+	}
 }
